The food detail screen misbehaves while requests are running. When removing an item fails, the error alert appears but the page closes anyway, as if the item were gone. When two reloads overlap, the slower, older answer can overwrite the newer one, and the loading indicator vanishes after the first. Keep the page open unless removal succeeded, show the loading indicator during removal too, and keep it up until all requests finish. Only the latest reload should update the screen or report an error. Edit, image, share and delete should be unavailable during a request or removal.

The delete path is where the code is most clearly wrong. DeleteItem asks for confirmation, awaits HandlePossibleExceptionAsync around the take call, and then always awaits _navigation.PopAsync(). The error callback only shows an alert, so nothing after it knows that the call failed. The existing comment even states that the page is popped in both outcomes. A user whose removal failed lands on the previous page with an alert, and has to open the item again to retry.

The reload path has a quieter problem. LoadData calls ShowLoading, fetches the item, assigns FoodItem and Title, and calls HideLoading. Nothing connects one run to another. A load starts when the page appears and another when NotifyDataSetChanged is called, and coming back from the edit page probably triggers both close together. The design silently assumes that answers arrive in the order the questions were asked, and nothing guarantees that.

Take an item whose name has just changed from "Milk" to "Oat milk". Load one is sent before the change is stored, load two after it. Suppose load two answers first. Today FoodItem becomes "Oat milk", HideLoading runs although load one is still out, and then load one answers and puts "Milk" back into both FoodItem and Title. With a number per load, load one holds 1 while _loadVersion is 2, so its answer is dropped and "Oat milk" stays. The indicator goes away only when both have finished.

The commands are the third part of the same problem. Their predicates look only at CanUse or IsOwnedByMe, so all of them can stay enabled while a fetch is about to replace the container they read. Edit and image could then open with a model that is outdated a moment later. The loading dialog probably blocks most taps, but relying on an overlay for correctness is weak, especially when the overlay can disappear early.

So I want one notion of being idle that everything shares: no request running and no delete in progress. A counter, _runningRequests, covers the first half and a flag, _isDeleting, the second. Two pieces are needed because a delete begins before its request does. While the confirmation question is open no request is running, yet a second tap on delete at that point could open a second question and eventually pop two pages. The flag is therefore set before ConfirmAsync and cleared in a finally block, which also covers the user answering no.

For the request half I prefer a small wrapper, WithProgress, over separate begin and end calls in each place. It raises the counter, shows the indicator when the count leaves zero, awaits the work, and in a finally block lowers the counter and hides the indicator when it is back at zero. Both LoadData and DeleteItem go through it, so neither can forget the closing half. A plain boolean would not do: with two loads running, the first to finish would clear it, which is exactly the early disappearance of the indicator we have now.

The wrapper has to sit inside the lambda given to HandlePossibleException, not around the call. LoadData does not await that helper, so anything placed after the call could run before the fetch ends. Inside the lambda the counter is balanced however the helper treats the exception, even if it handles some failures without invoking the callback. The order on failure also holds: the finally block runs before the exception reaches the helper, so for a single failing load the indicator is hidden before the alert opens, as it is today.

For overlapping loads I considered ignoring a reload request while one is already running. That is simpler, but it gives the wrong answer in the case that matters: the running fetch may have been sent before the data changed, and the ignored request was the one that would have seen the change. Numbering the loads and letting the latest win costs one integer and one comparison. The same comparison goes into the error callback, because an alert about a fetch whose result nobody wants any more would only confuse.

That has a consequence worth accepting openly. If load one would succeed and load two fails, the answer of load one is still dropped, the screen keeps the container it had, and the alert is shown. That is honest: the latest attempt to refresh did fail. Applying the older answer as a fallback would mean showing an item that may be outdated without saying so.

For delete, the success signal is a local isTaken that becomes true only after the take call has returned without throwing. If it is still false after the helper completes, the method returns and the page stays. With a failing call, today's sequence is alert then pop; the new one is alert, no pop, and the commands available again for a retry once nothing else is running. With a succeeding call the page is popped as before. This relies on HandlePossibleExceptionAsync awaiting the work it is given, which its name and the existing await suggest but which should be checked.

A reload can still start during a delete, since NotifyDataSetChanged may be called at any time. I do not block it, because if the delete then fails, the refreshed data is wanted. After a successful delete, however, an unfinished fetch asks for an item that has just been taken. Raising _loadVersion before the pop makes any such load obsolete, so it neither writes to the page nor raises an alert over the previous one. A load that fails before the take call returns can still alert, which I consider acceptable.

Xamarin.Forms commands re-run their predicate only on ChangeCanExecute, so each change of the counter or the flag must be announced. The loop that does this lives in the FoodItem setter today; I move it into RefreshCommands and call it from the setter, the wrapper and the delete flow. The setter runs while its own load is still counted, so the commands remain off at that moment and come back in the wrapper's finally block. CanUse and IsOwnedByMe keep their present roles and are merely combined with IsIdle.

The detail page hands ShareItemCommand and DeleteItemCommand to its own controls through the binding context, so both properties keep their names and type and the constructor keeps its parameters. What that page notices is that the two commands can be unavailable for a while. An item with a default Id still skips the fetch, and its counter simply goes up and down once. The comments at the top and in the constructor need to describe the new rules, since the old wording would no longer be accurate.

Tests should hold two fetches open and complete them in reverse order, checking that the second answer remains, that the indicator is hidden once and only at the end, and that a failure of the first raises no alert. For delete, a throwing take call must leave the navigation stack alone and the command executable again, a successful one must pop exactly once, and a declined question must send nothing. It is also worth checking that all four commands report false while the confirmation is open.

@@ -2,10 +2,11 @@
  * Backs a detail screen for one food item. The constructor wraps the given model in a
  * FoodItemContainer and builds edit, image, share and delete commands whose enablement reads that
  * container. Whenever the page appears or NotifyDataSetChanged is called, LoadData refetches the
- * item by Id from FoodItemApi and replaces FoodItem. The FoodItem setter raises change
- * notifications and re-evaluates all four commands. Edit and image push further pages with the
- * current model, while delete asks for confirmation, calls the take endpoint and then pops this
- * page.
+ * item by Id from FoodItemApi and replaces FoodItem, unless a newer load has started since. The
+ * FoodItem setter raises change notifications and re-evaluates all four commands, which stay
+ * disabled while a request or a delete is running. Edit and image push further pages with the
+ * current model, while delete asks for confirmation, calls the take endpoint and pops this page
+ * only when that call succeeded.
  */
 using Acr.UserDialogs;
 using EvleRel.Connect;
@@ -13,6 +14,7 @@
 using Foodmanager.Mapping.Models;
 using Foodmanager.Views.Foods;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SolviRo.Foodmanager;
 using IxtaTia.Api;
@@ -34,6 +36,20 @@
         private readonly ICommand _selectImageCommand;
         private readonly ICommand _shareItemCommand;
         private readonly ICommand _deleteItemCommand;
+
+        /// <summary>
+        /// Number of the most recent load. A load holding a lower number has been overtaken and
+        /// must neither touch the page nor report an error.
+        /// </summary>
+        private int _loadVersion;
+        private int _runningRequests;
+        // Covers the whole delete flow, including the confirmation, when no request runs yet.
+        private bool _isDeleting;
+
+        private bool IsIdle
+        {
+            get { return _runningRequests == 0 && !_isDeleting; }
+        }
         
         #endregion
 
@@ -49,11 +65,7 @@
                 OnPropertyChanged("ItemFridgeTrayName");
                 OnPropertyChanged("EditCommand");
                 OnPropertyChanged("SelectImageCommand");
-                // The predicates only re-run when asked, so every command must be told after a
-                // swap or the buttons keep their old enabled state. The cast holds because the
-                // constructor creates each of these as a Xamarin.Forms Command.
-                foreach (var command in new[] { _editCommand, _selectImageCommand, _shareItemCommand, _deleteItemCommand })
-                    ((Command)command).ChangeCanExecute();
+                RefreshCommands();
             }
         }
 
@@ -105,12 +117,13 @@
             // requested for the detail view.
             _foodItem = new FoodItemContainer(foodItem, null, FoodItemContainer.ImageSize.Medium);
 
-            _editCommand = new Command(ShowEditPage, () => _foodItem.CanUse);
-            _selectImageCommand = new Command(ShowImagePage, () => _foodItem.CanUse);
+            // No command may start while the item is being reloaded or deleted.
+            _editCommand = new Command(ShowEditPage, () => IsIdle && _foodItem.CanUse);
+            _selectImageCommand = new Command(ShowImagePage, () => IsIdle && _foodItem.CanUse);
             // Sharing is gated on ownership of the item, unlike the other three commands, which
             // depend on CanUse.
-            _shareItemCommand = new Command(ShareItem, () => _foodItem.Model.IsOwnedByMe);
-            _deleteItemCommand = new Command(DeleteItem, () => _foodItem.CanUse);
+            _shareItemCommand = new Command(ShareItem, () => IsIdle && _foodItem.Model.IsOwnedByMe);
+            _deleteItemCommand = new Command(DeleteItem, () => IsIdle && _foodItem.CanUse);
         }
 
         #endregion
@@ -147,29 +160,30 @@
 
         private void LoadData()
         {
-            HandlePossibleException(async () =>
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.ProgressDialogLoadingText);
+            var version = ++_loadVersion;
+            HandlePossibleException(async () => await WithProgress(async () =>
+            {
                 // When the Id equals default(Guid) the fetch is skipped, and the container built
                 // in the constructor stays in place.
                 if (_foodItem.Model.Id != default(Guid))
                 {
                     var foodItem = await GetApi<FoodItemApi>()
                         .FoodItemGetFoodItemAsync(_foodItem.Model.Id);
+
+                    // A newer load or a completed delete has made this answer obsolete.
+                    if (version != _loadVersion) return;
 
                     FoodItem = new FoodItemContainer(foodItem, null, FoodItemContainer.ImageSize.Medium);
                     // Reads the title from _foodItem because the FoodItem setter has already
                     // swapped in the freshly fetched container.
                     Title = _foodItem.FormattedName;
                 }
-
-                UserDialogs.Instance.HideLoading();
-            },
+            }),
              ex =>
              {
-                 // The loading dialog is closed on the error path too; otherwise a failed request
-                 // would leave it covering the screen.
-                 UserDialogs.Instance.HideLoading();
+                 // An overtaken load fails silently; the newer one reports for itself.
+                 if (version != _loadVersion) return;
+
                  UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
              });
         }
@@ -181,23 +195,69 @@
 
         private async void DeleteItem()
         {
-            var canDelete = await UserDialogs.Instance.ConfirmAsync(AppResources.ConfirmRemoveFoodMessage,
-                AppResources.PleaseConfirm, AppResources._Yes, AppResources._No);
-            // Declining the confirmation stops here, before any API call or navigation.
-            if (!canDelete) return;
-
-            await HandlePossibleExceptionAsync(async () =>
-            {
-                await ApiFactory.Instance.GetApi<FoodItemApi>()
-                    .FoodItemTakeFoodItemAsync(_foodItem.Model.Id);
-            },
-            ex =>
-            {
-                UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
-            });
-            // The page is popped after the delete attempt in both outcomes: when the call
-            // succeeded and when the error alert was shown.
-            await _navigation.PopAsync();
+            // Set before asking, so that a second tap cannot open a second confirmation.
+            _isDeleting = true;
+            RefreshCommands();
+            try
+            {
+                var canDelete = await UserDialogs.Instance.ConfirmAsync(AppResources.ConfirmRemoveFoodMessage,
+                    AppResources.PleaseConfirm, AppResources._Yes, AppResources._No);
+                // Declining the confirmation stops here, before any API call or navigation.
+                if (!canDelete) return;
+
+                var isTaken = false;
+                await HandlePossibleExceptionAsync(async () => await WithProgress(async () =>
+                {
+                    await ApiFactory.Instance.GetApi<FoodItemApi>()
+                        .FoodItemTakeFoodItemAsync(_foodItem.Model.Id);
+                    isTaken = true;
+                }),
+                ex =>
+                {
+                    UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
+                });
+                // After a failure the item still exists, so the page stays open for a retry.
+                if (!isTaken) return;
+
+                // Any load still running asks for an item that is gone; make it obsolete.
+                _loadVersion++;
+                await _navigation.PopAsync();
+            }
+            finally
+            {
+                _isDeleting = false;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Runs a request with the loading dialog shown and the commands disabled. With several
+        /// requests at once, the dialog stays until the last one has ended, failed or not.
+        /// </summary>
+        private async Task WithProgress(Func<Task> request)
+        {
+            if (_runningRequests++ == 0)
+                UserDialogs.Instance.ShowLoading(AppResources.ProgressDialogLoadingText);
+            RefreshCommands();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                if (--_runningRequests == 0)
+                    UserDialogs.Instance.HideLoading();
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            // The predicates only re-run when asked, so every command must be told after a
+            // change or the buttons keep their old enabled state. The cast holds because the
+            // constructor creates each of these as a Xamarin.Forms Command.
+            foreach (var command in new[] { _editCommand, _selectImageCommand, _shareItemCommand, _deleteItemCommand })
+                ((Command)command).ChangeCanExecute();
         }
 
         #endregion
